Downloading a file and uploading manifests through COM gives the caller no way to say which mailer the request is for. The file-list interface exposes a mailer ID for the targeted environment, but the download and upload interfaces do not. A script or VB client that only holds those interfaces cannot set it. Both interfaces should expose a readable and writable MailerID, documented as on the file-list interface. Existing compiled COM clients must keep working unchanged, so the current members must keep their order.

The three COM interfaces describe what scripting and VB clients can reach on the exchange objects. IViewOutboundFiles exposes Username, Password, MailerID and IsTest, then GetOnlyNewFiles, its own result properties and two methods. IDownloadOutboundFile and IUploadManifests expose Username, Password and IsTest, but neither has MailerID. All three implementing classes derive from FileExchangeClient. The credential and environment properties are probably defined there once and shared, including MailerID. So the objects probably already carry a mailer ID internally, and the download and upload paths may read it, while COM callers of two of the three interfaces cannot set it.

Through COM, the declared interface is the whole contract. A .NET caller could cast to the concrete class and set MailerID directly. A VBScript or VB6 caller going through IDispatch or the dual vtable of IDownloadOutboundFile cannot. For example, a script that creates the download object, sets Username, Password, FileID and IsTest, and then sets MailerID to "123456" probably fails today with an object-does-not-support-this-property error on that last assignment. If it skips the assignment, any part of the request that needs the mailer goes out with whatever default the base class holds. Once the interface declares MailerID, the same assignment succeeds and the value lands in the shared property, just as it does on the file-list object.

The obvious place to put the new property is right after Password, mirroring IViewOutboundFiles. I am not doing that. These are InterfaceIsDual interfaces with no explicit DispId attributes. Their vtable slots, and the dispatch IDs the runtime generates, follow declaration order. Inserting a property in the middle would shift the slots of every member after it, including DownloadFile and UploadFile. An early-bound client compiled against the current type library would then call the wrong slot. Appending the property after the last method keeps every existing slot and generated dispatch ID where it is and only adds new ones at the end. That is the one ordering that keeps existing compiled callers working. I will leave a short comment beside each new member saying why it sits last, so nobody later moves it up to sit next to Password.

I also considered pinning every member with explicit DispId attributes first, so that order stops mattering. That would replace the currently generated IDs with new numbers. Anything that cached the old IDs would break, which is a bigger and riskier change than this gap calls for. The interface GUIDs also stay as they are. Appending to the end of a dual interface is the usual compromise when existing binaries must keep loading, and the type library is regenerated from these declarations anyway.

On implementation, the new members are String MailerID { get; set; }, exactly the shape used in IViewOutboundFiles. If FileExchangeClient declares a public MailerID with a public getter and setter, DownloadOutboundFile and UploadManifests satisfy the new interface member implicitly and need no change. ViewOutboundFiles already satisfies the identical member the same way, most likely from the same base class. This still has to be checked when building. If the base class lacked it, the build would fail at the class declarations rather than misbehaving at run time, so the risk shows itself immediately.

Nothing else in the interfaces changes. The existing members keep their names, types, accessors and order. DownloadFile and UploadFile keep their signatures. The comment copied onto the new members is the same "Mailer ID for targeted environment" wording the file-list interface uses, so the three interfaces describe the setting the same way. No other comment becomes false because of the new members.

Edge cases are few because the interface only forwards to an existing property. A caller that never sets MailerID sees exactly today's behaviour, since the base-class value is untouched. A caller that reads MailerID gets whatever the shared property holds. That could be a value set earlier on the same object, or the base-class default, probably empty or null. Setting it on one object does not affect another, because each COM object is its own .NET instance.

A test should pin down three things. First, declaration order: reflect over typeof(IDownloadOutboundFile) and typeof(IUploadManifests) and check that the existing members come first in their current order, with MailerID last. Second, set MailerID through an IDownloadOutboundFile reference and read it back through the concrete class, then do the same for IUploadManifests, confirming both reach the shared property. Third, a COM-level check, if the suite registers the assembly: late-bind to each object by ProgID, set MailerID, read it back, and call the existing method names to show their dispatch still resolves.

For callers, the visible difference is only additive. Download and upload objects now accept and return MailerID through COM. Every existing call keeps the slot and dispatch ID it had before, so compiled clients need no rebuild.

@@ -49,6 +49,9 @@
         String DownloadResponseCode { get; }
         Double DownloadFileSize { get; }
 		Boolean DownloadFile();
+		// Mailer ID for targeted environment
+		// Declared last so the existing slots of this dual interface keep their positions
+		String MailerID { get; set; }
 	}
 	// ============== UploadDestinationManifest Interface ================== //
 	[Guid("2FD0B313-40B3-4111-A07F-8CF7D2D75E7A")]
@@ -75,5 +78,8 @@
         String UploadSentTime { get; }
 		// Call this to process the upload
 		Boolean UploadFile();
+		// Mailer ID for targeted environment
+		// Declared last so the existing slots of this dual interface keep their positions
+		String MailerID { get; set; }
 	}
 }
